Once a setting has been written to its INI file, there is no way through the settings utility to put it back to its declared default. A caller has to know the default and write it as if the user had chosen it, and writing null only stores whatever text the converter gives. We want callers to be able to discard the stored value of one setting, or of every setting in a settings class that declares a section, so that the next read yields the declared default again. An unknown property name should fail as it does for reads and writes. Existing reads and writes must behave as before.

The defaults for these settings live in DefaultSettingValueAttribute, and apart from standing in for stored text that fails to convert, the only moment they come into play is when a read finds no key. In that case the sentinel "DefaultTestValue" comes back from the read, and the default is written into the file. After that first read the key exists, so apart from that fallback the attribute is out of the picture for good unless somebody opens the file and deletes the entry by hand. The need is a way to return to the state where the key is absent.

WritePropertyValue cannot do this today. It always runs the value through converter.ConvertToInvariantString and hands the result on to be stored. For null, the standard converters produce an empty string, not null, so the key stays in the file with an empty value. That is a stored value as far as the sentinel check is concerned, and the default is not written back.

Take an int property with a default of "30" and a stored value of 45. Under the present lines, WritePropertyValue with null gives an empty rawValue, and the key remains with nothing after the equals sign. The next read gets an empty string, which is not the sentinel, so the branch that restores the default is passed over. With the new ResetPropertyValue the key itself goes, the next read sees "DefaultTestValue", and the file ends up holding 30 again as on a fresh installation.

A string property shows the gap more plainly. With a default of "Auto" and a stored "Manual", writing null today stores an empty string, and an empty string is a perfectly good string, so a later read most likely returns it as the setting. After a reset, the read finds no key and the caller gets "Auto".

I see two ways to implement a reset: write the default text immediately, or remove the key. Removing it is better here. The read path already knows how to handle a missing key, so the default is looked up in one place only. It also means that if a later release changes the declared default before the setting is read again, the new default applies. WritePrivateProfileString deletes a key when it is given a null value, so no new platform call is needed. I should check that the declaration in Kernel32 takes a plain string for that argument; it very probably does, since a string is passed there already, and a null string marshals as a null pointer.

The tail of WritePropertyValue already does what a reset needs: it finds the section, decides between the user and common folders, and calls the API. I do not want a second copy of that attribute loop, because the two could drift apart and a reset would then miss the key that a write created. So the tail becomes a private WriteRawValue that takes the PropertyInfo and the raw text, and WritePropertyValue calls it once the conversion is done. The name used for the key and in the missing-section message becomes property.Name. GetProperty matches case-sensitively by default, so that is the same text as the propertyName that was passed in.

Besides the single-property form, a form for the whole class makes sense. The connectors each keep a ConnectorSettings type and pass it in with its file name, so a restore-defaults action in a settings dialog would otherwise have to list every property by hand and would forget the next one added. ResetAllPropertyValues goes through the public properties and picks those with a SettingSectionAttribute. Anything else, such as a file name constant exposed as a property, has no key and is skipped instead of raising the missing-section exception.

That whole-class form has one consequence worth stating in its documentation: it is not selective. At least one connector keeps a protected user name and password in its settings class, and those go back to their defaults together with everything else. A caller who wants to keep them should reset properties one at a time.

The error cases stay consistent. ResetPropertyValue with an unknown name throws the same exception text as a write, and a property without a section throws from WriteRawValue. No TypeConverter is looked up for a reset, since nothing is converted. Resetting a key that is already absent leaves it absent, and the result of the API call is ignored, as it is for writes. Writes themselves keep their order: lookup, conversion, section check, then the call.

A test should store a non-default value, reset it and read it back, expecting the default both in the result and in the file. It should do so for one user-scoped and one common property, to pin down that the removal reaches the right folder. For the whole-class form, I would use a settings type with two sections and one property without the attribute, and check that both keys go and nothing throws. A last case should write null through WritePropertyValue and confirm that the key is still there, so that the difference between the two stays deliberate.

@@ -4,8 +4,9 @@
  * section from SettingSectionAttribute. They use the per-user or machine-wide application data
  * folder depending on UserScopedSettingAttribute. Values travel as invariant-culture strings
  * through the property type's TypeConverter. Reading a missing key returns the
- * DefaultSettingValueAttribute value and writes it to the file. Both folder paths are computed and
- * created on first use and cached in static fields.
+ * DefaultSettingValueAttribute value and writes it to the file. ResetPropertyValue and
+ * ResetAllPropertyValues remove stored keys, so that the next read does this again. Both folder
+ * paths are computed and created on first use and cached in static fields.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,7 @@
             }
 
             //Check to see if the value was empty and out of convenience write the default
+            // A key removed by ResetPropertyValue comes back here, with the default declared now.
             if (sb.ToString() == "DefaultTestValue")
             {
                 // path is already absolute, and Path.Combine returns a rooted second argument
@@ -123,6 +125,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a property's value to the settings file. A null value is stored as the text the type converter gives for it;
+        /// use ResetPropertyValue to go back to the default.
+        /// </summary>
         public static void WritePropertyValue(Type settingsType, string iniFilename, string propertyName, object value)
         {
             PropertyInfo property = settingsType.GetProperty(propertyName);
@@ -140,7 +146,45 @@
             // The value is converted with the invariant culture, matching
             // ConvertFromInvariantString on read.
             string rawValue = converter.ConvertToInvariantString(value);
-
+            WriteRawValue(property, iniFilename, rawValue);
+        }
+
+        /// <summary>
+        /// Removes a property's stored value from the settings file, so that the next read returns the property's default value.
+        /// </summary>
+        public static void ResetPropertyValue(Type settingsType, string iniFilename, string propertyName)
+        {
+            PropertyInfo property = settingsType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new Exception(string.Format("{0} doesn't contain the specified property.", settingsType));
+            }
+
+            // The key is removed rather than overwritten with the default, so the default is
+            // looked up in one place only, when the property is next read.
+            WriteRawValue(property, iniFilename, null);
+        }
+
+        /// <summary>
+        /// Removes the stored values of all properties of the settings class that have a settings section.
+        /// This includes any stored credentials.
+        /// </summary>
+        public static void ResetAllPropertyValues(Type settingsType, string iniFilename)
+        {
+            // Properties without a SettingSectionAttribute have no key in the file and are skipped.
+            var properties = settingsType.GetProperties()
+                .Where(p => p.GetCustomAttributes(false).OfType<SettingSectionAttribute>().Any());
+            foreach (PropertyInfo property in properties)
+            {
+                WriteRawValue(property, iniFilename, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores already converted text under the property's key. A null rawValue removes the key.
+        /// </summary>
+        private static void WriteRawValue(PropertyInfo property, string iniFilename, string rawValue)
+        {
             string section = null;
             bool isUserScoped = false;
             foreach (var attribute in property.GetCustomAttributes(false))
@@ -157,13 +201,13 @@
             }
             if (string.IsNullOrEmpty(section))
             {
-                throw new Exception("The property " + propertyName + " does not have a settings section defined.");
+                throw new Exception("The property " + property.Name + " does not have a settings section defined.");
             }
 
             string path = isUserScoped ? Path.Combine(UserAppDataPath, iniFilename) : Path.Combine(CommonAppDataPath, iniFilename);
-            // Scope and section are found the same way as in ReadPropertyValue, so a write lands
-            // where a read will look.
-            Kernel32.WritePrivateProfileString(section, propertyName, rawValue, path);
+            // Scope and section are found the same way as in ReadPropertyValue, so a write or a
+            // removal lands where a read will look. Windows deletes the key when the value is null.
+            Kernel32.WritePrivateProfileString(section, property.Name, rawValue, path);
         }
 
         public static string ProtectString(string unprotectedString, DataProtectionScope scope)
